Text with an inline command that is never closed, such as "Hello [[wait", breaks the dialog box: depending on where the brackets fall, playing it throws or hangs the game. Such text should instead display as written. Well-formed commands should run exactly as they do now.

Inline commands are found in three places, and each one searches for "[[" and then for "]]". Two of these, removeInlineCommands and the measuring loop in testHeightWithWord, take the closing marker from IndexOf("]]") + 2. That search is not anchored at the opening marker. If no "]]" exists, the end becomes 1, and Remove(first, last - first) gets a count of 1 - first, which is zero or negative unless the command starts the text. The typing coroutine does the same with IndexOf("]]", i) + 2 and passes the result to Substring.

Take removeInlineCommands("Hello [[wait"). It gives first = 6 and last = 1, so Remove(6, -5) throws. In testHeightWithWord, the word "a[[b" gives first = 1 and last = 1. Remove(1, 0) leaves the word unchanged, and the while loop spins forever, freezing the frame. A "]]" that comes before the real command, as in "]] then [[x]]", also gives a negative count.

I want an unclosed "[[" to count as plain text. The search for "]]" should start from the opening marker. When none is found, the command handling should stop and leave the characters alone.

In removeInlineCommands and testHeightWithWord, that means a break out of the loop when the anchored search fails. "Hello [[wait" then comes back unchanged. "]] then [[x]]" finds its closing marker at 11 and still removes "[[x]]". In animateText, the "[[" branch is taken only when a "]]" follows at or after i. Otherwise control reaches the plain-letter path and "[" is typed like any other character. Because positions i and i+1 are both "[", a match always lies at i+2 or later. So the existing next computation stays valid.

Another option is to throw a clear error or log a warning. But these strings come from authored game text, and a visible stray bracket is far less harmful than a crash. A test should check three things: "Hello [[wait" comes back intact from removeInlineCommands, playText with typing off completes with that text, and a well-formed "[[cmd:val]]" is still stripped and dispatched. A command split across words by whitespace will now type its opening half literally instead of throwing or hanging. The final clean-up pass still strips it once the full text is known.

@@ -493,7 +493,13 @@
 			{
 				// remove any remaining inline commands so we don't show them
 				int first = word.IndexOf("[[");
-				int last = word.IndexOf("]]") + 2;
+				int end = word.IndexOf("]]", first);
+				if ( end < 0 )
+				{
+					// an unclosed command is measured as plain text
+					break;
+				}
+				int last = end + 2;
 				word = word.Remove( first, last - first );
 			}
 			else
@@ -717,7 +723,7 @@
 						i += 8;
 						index += 8;
 					}
-					else if ( (wordToAnimate.Length >= i + 2 ) && (wordToAnimate.Substring( i, 2 )== "[[" ) )
+					else if ( (wordToAnimate.Length >= i + 2 ) && (wordToAnimate.Substring( i, 2 )== "[[" ) && (wordToAnimate.IndexOf("]]", i) >= 0) )
 					{
 						// get the whole command
 						int next = wordToAnimate.IndexOf("]]", i) + 2;
@@ -818,7 +824,13 @@
 		while (text.Contains("[[") )
 		{
 			int first = text.IndexOf("[[");
-			int last = text.IndexOf("]]") + 2;
+			int end = text.IndexOf("]]", first);
+			if ( end < 0 )
+			{
+				// An unclosed command is left in the text as it stands.
+				break;
+			}
+			int last = end + 2;
 
 			if ( executeCommands )
 			{
